Deleting air waybill stock can collide with an allocation running at the same moment. The deletion checks that nothing in the request is used and then deletes, but an allocation can assign one of those numbers to a branch in between, and that stock is then deleted anyway. An allocation can likewise have its stock removed while it is updating it. Deletion and allocation should never interleave: either the allocation wins and the deletion is refused with the existing fault, or the deletion wins and the allocation finds no stock. A deletion request listing no stock should succeed without delaying allocations.

DeleteAirWaybillStock builds a list of ids, asks m_DataProvider.IsAnyAirWaybillStockUsed about the whole list, throws a CannotDeleteUsedBatchItemFault if the answer is yes, and otherwise calls DeleteAirWaybillStocks. The question and the deletion are two separate calls to the data provider, and nothing in the method ties them together. The answer to the first call is only good for the instant at which it is given.

AllocateAirWaybillInStock is the operation that can spoil that answer. It reads a stock record and writes a branch id and the current time against it, and it does both inside a lock on m_NextAirWaybillNumberLock. That lock keeps allocations apart from each other, but the deletion never takes it, so the two operations are free to overlap.

There are two bad interleavings. In the first, the deletion is told that nothing is used, an allocation then completes, and the deletion removes stock that now belongs to a branch. In the second, the allocation has read its record and found it not null, the deletion removes that record, and the allocation goes on to update stock that is gone. What the data provider does with such an update still has to be checked, but neither a silent loss nor an odd error is a good answer for the caller.

Take a deletion request whose ids are 41 and 42, both unused, and an allocation for the number held by record 42 on behalf of branch 7. Today the used check can return false for both ids, the allocation can then write branch 7 to record 42, and DeleteAirWaybillStocks still receives 41 and 42. Both callers get their normal empty responses, although branch 7 has just lost the number it was given.

With the deletion holding the same lock around both calls, only two orders remain. If the allocation gets there first, the used check runs after the write and should report record 42 as used, so the caller gets the fault with the reason "Cannot delete used airwaybillstock" and record 41 stays as well. If the deletion gets there first, both records go, and the allocation then finds null from GetAirWaybillStock and returns its empty response without updating anything. The first outcome relies on the provider counting allocated stock as used, which is probably what that check is for but is worth confirming.

I take m_NextAirWaybillNumberLock rather than a new lock object because exclusion only works if both sides use the same one, and allocation already uses this one. A second lock would have to be taken by the allocation too, which brings in a lock order to get right for no gain. Repeating the used check just before deleting would narrow the window without closing it. Making the check and the deletion one conditional statement in the data provider would also work, and would cover several server processes, but it changes a contract that lives elsewhere, so it is a larger step than this problem needs here.

That points to the limit of this approach: the lock orders calls within one process. The service is hosted by passing typeof(TransportService) to a UnityServiceHost, so there may well be several instances at once, and the field has to be shared between them for the lock to mean anything. Allocation already depends on exactly that, so it is probably static, but I want to confirm it. The deletion ends up with the same protection that allocations have against each other, no weaker and no stronger.

The throw can stay where it is, inside the locked section. A C# lock is released when an exception leaves its block, so a refused deletion does not leave allocations stuck. I could carry the answer out in a local variable and raise the fault after the lock, but that splits the refusal from the check it belongs to, and building a small fault object costs next to nothing beside the provider calls. The log entries, the validation error and the reason text all stay as they are, as does the rule that one used item blocks the whole request.

Taking the lock makes one more edge case worth settling. A request with an empty identifier list currently goes through both provider calls with nothing to work on. Once the lock is in place, such a request would also queue behind running allocations and then hold others up in turn. I return the empty response as soon as the id list turns out to have a Count of zero. That request then neither waits for the lock nor touches the provider. A request whose identifier collection is null still fails in the Select call as it does now; that is a different question and I leave it alone.

The id list itself is built before the lock, in the same spirit as allocation mapping its branch and carrier beforehand, so that only the two provider calls and the refusal sit in the locked part. A large deletion does hold up allocations for its duration, which is new and which a caller could notice as a short wait. I accept that, because letting them through during that time is precisely the fault being fixed.

Some comments need to follow. The summary at the top says only that allocation holds the lock, and that stops being the whole story. In the allocation, the remark on returning an empty response for an unknown number should also cover stock that was deleted while the call waited. The operations have no documentation of their own, so I describe the guarantee on both, since whoever touches one of them needs to know about the other.

A test should pin the ordering with a fake data provider that blocks inside IsAnyAirWaybillStockUsed while a second thread allocates: GetAirWaybillStock must not be called until the deletion has finished. The mirror case blocks inside GetAirWaybillStock and expects the used check to wait. Two simpler cases belong beside them: an empty list yields a response with no provider call at all, and after a refused deletion an allocation from another thread still goes through, which shows that the lock was released.

@@ -5,8 +5,10 @@
  * return an empty response. The Print form passes false as the last argument and the Generate form
  * passes true. The configuration reads go through the lazily created
  * TransportationConfigurationServiceClient and copy a non-null result into the response. Air
- * waybill stock is created, deleted and allocated through m_DataProvider, and allocation holds
- * m_NextAirWaybillNumberLock, the same lock object the stock count query takes.
+ * waybill stock is created, deleted and allocated through m_DataProvider. Deletion and allocation
+ * both hold m_NextAirWaybillNumberLock, the same lock object the stock count query takes, so
+ * stock cannot be allocated between the used check and the deletion, nor deleted between the
+ * stock read and the update of an allocation.
  */
 using System;
 using System.Linq;
@@ -215,32 +217,64 @@
             return new CreateAirWaybillBatchResponse();
         }
 
+        /// <summary>
+        /// Deletes the specified air waybill stock, provided that none of it is used
+        /// </summary>
+        /// <remarks>
+        /// The used check and the deletion exclude AllocateAirWaybillInStock, so stock that is
+        /// allocated first makes the whole request fail with a CannotDeleteUsedBatchItemFault.
+        /// A request that lists no stock succeeds without doing anything.
+        /// </remarks>
+        /// <param name="request">webrequest</param>
+        /// <returns>webresponse</returns>
         public DeleteAirWaybillStockResponse DeleteAirWaybillStock(DeleteAirWaybillStockRequest request)
         {
             // Only the EntityId of each identifier is used, and duplicates in the request are
             // passed on as given.
             var airwaybillIdList = request.AirWaybillStockIdentifiers.Select(x => x.EntityId).ToList();
 
-            // The used check covers the whole list, so one used item blocks deletion of every item
-            // in the request. In that case nothing is deleted and the fault below is thrown.
-            if (m_DataProvider.IsAnyAirWaybillStockUsed(airwaybillIdList))
-            {
-                Logger.Error(x => x.Message("Cannot delete used airwaybillstock"));
-                const string errorMessage = "Cannot delete used airwaybillstock";
-                var fault = new CannotDeleteUsedBatchItemFault();
-                fault.ValidationErrors.Add("Used Airwaybill Stock found");
-                // The fault carries one validation message plus the reason text, so the client
-                // receives a typed CannotDeleteUsedBatchItemFault rather than a generic error.
-                throw new FaultException<CannotDeleteUsedBatchItemFault>(fault, errorMessage);
-            }
-
-            Logger.Debug(x => x.Message("About to delete airwaybill stock list"));
-            // Deletion only runs once no item in the list was reported as used.
-            m_DataProvider.DeleteAirWaybillStocks(airwaybillIdList);
+            // With nothing to delete there is no reason to wait for the lock or to hold up
+            // allocations that need it.
+            if (airwaybillIdList.Count == 0)
+            {
+                Logger.Debug(x => x.Message("No airwaybill stock specified, nothing to delete"));
+                return new DeleteAirWaybillStockResponse();
+            }
+
+            // AllocateAirWaybillInStock takes the same lock. Holding it over both the check and the
+            // deletion keeps the answer of the check valid until the stock is gone.
+            lock (m_NextAirWaybillNumberLock)
+            {
+                // The used check covers the whole list, so one used item blocks deletion of every
+                // item in the request. In that case nothing is deleted and the fault below is
+                // thrown, which also releases the lock.
+                if (m_DataProvider.IsAnyAirWaybillStockUsed(airwaybillIdList))
+                {
+                    Logger.Error(x => x.Message("Cannot delete used airwaybillstock"));
+                    const string errorMessage = "Cannot delete used airwaybillstock";
+                    var fault = new CannotDeleteUsedBatchItemFault();
+                    fault.ValidationErrors.Add("Used Airwaybill Stock found");
+                    // The fault carries one validation message plus the reason text, so the client
+                    // receives a typed CannotDeleteUsedBatchItemFault rather than a generic error.
+                    throw new FaultException<CannotDeleteUsedBatchItemFault>(fault, errorMessage);
+                }
+
+                Logger.Debug(x => x.Message("About to delete airwaybill stock list"));
+                // Deletion only runs once no item in the list was reported as used.
+                m_DataProvider.DeleteAirWaybillStocks(airwaybillIdList);
+            }
 
             return new DeleteAirWaybillStockResponse();
         }
 
+        /// <summary>
+        /// Allocates an air waybill number held in stock to the specified parent branch
+        /// </summary>
+        /// <remarks>
+        /// Excludes DeleteAirWaybillStock. If the stock is deleted first, nothing is allocated.
+        /// </remarks>
+        /// <param name="request">webrequest</param>
+        /// <returns>webresponse, empty whether or not the number was found in stock</returns>
         public AllocateAirWaybillInStockResponse AllocateAirWaybillInStock(AllocateAirWaybillInStockRequest request)
         {
             // The response is created before any lookup, so every exit path returns the same empty
@@ -255,7 +289,9 @@
             var airCarrier = request.AirCarrier.ToDomain(m_DomainEntitiesProvider);
 
             // We are locking this method and ensuring 1 density to avoid the 
-            // UpdateAirWaybillStock update locks and deadlocks
+            // UpdateAirWaybillStock update locks and deadlocks.
+            // DeleteAirWaybillStock takes the same lock, so the stock read here cannot be deleted
+            // before it is updated.
             lock (m_NextAirWaybillNumberLock)
             {
                 // Stock is looked up by carrier id together with the air waybill number, so the
@@ -264,8 +300,9 @@
                 if (airWaybillStockData == null)
                 {
                     Logger.Debug(x => x.Message("AirWaybillStock does not exist for airwaybillnumber [{0}]", request.AirWaybillNumber));
-                    // An unknown number is not treated as an error: the empty response is returned
-                    // and no update is made.
+                    // An unknown number is not treated as an error, and neither is one whose stock
+                    // was deleted while this call waited for the lock: the empty response is
+                    // returned and no update is made.
                     return response;
                 }
 
